The PermissionGroup table has no way to get a single group by its key. Code that needs to know whether a group exists, or to edit its description before saving, has to loop over the rows itself. I want a direct lookup by group key that returns the row or nothing.

Right now `PermissionGroupDataTable` only names its two columns and makes its rows `PermissionGroupRow`. `PermissionGroupRow` exposes `PermissionGroup` and `Description`, and the adapter updates by key: the WHERE marker takes `Original_PermissionGroup`. Keyed tables like this usually get a find-by-key helper, but this one has none. The rule layer fills one of these tables through `GetPermissionGroup`, calls `ada.Insert(PermissionGroup, Description)`, and saves through `SavePermissionGroup`. Any check such as "does this group already exist before I insert it" therefore means walking `Rows` by hand at every call site.

I'll add a public `FindByPermissionGroup` on the table that walks `Rows` and returns the matching `PermissionGroupRow`, or null when there is no match. I could use `Rows.Find` instead, but that only works if a primary key is set on the table. I'd have to check that in the `EasyMoneyDataTable` base class, probably through the `1` passed to its constructor. A plain loop doesn't depend on that, and for a small lookup table it costs nothing noticeable. I won't touch the adapter, because it has no parameterised select I could reuse. The lookup works on whatever is already loaded.

There are two edge cases. First, rows marked deleted but not yet accepted are still in `Rows`, and reading their current `PermissionGroup` value throws. I skip rows whose `RowState` is `DataRowState.Deleted`, so a group that is about to be deleted doesn't count as present. Second, case: the database probably matches text keys without regard to case. If the lookup were case-sensitive, "admin" would look free while "Admin" exists, and the insert would then hit the key. So I compare with `StringComparison.OrdinalIgnoreCase`. A null argument matches only a row whose key reads back as null.

Take a table holding "Admin"/"Administrators" and "Sales"/"Sales staff". `FindByPermissionGroup("admin")` returns the Admin row, and `FindByPermissionGroup("Audit")` returns null. After "Sales" is deleted, `FindByPermissionGroup("Sales")` returns null instead of throwing. Tests should pin down exactly these three cases. The file's header comment lists what the table offers, so I'll add a mention of the lookup there.

@@ -1,7 +1,8 @@
 /*
  * Adds the PermissionGroup lookup table, a key and a description, to the typed dataset together
  * with its SQL. The table constructor lists both columns in SELECT order, and row creation returns
- * PermissionGroupRow with a property for each column. The adapter registers its four statements
+ * PermissionGroupRow with a property for each column, and a row can be found by its key. The
+ * adapter registers its four statements
  * with the base class. Its Insert, Update and Delete methods pass their arguments to Execute,
  * where they bind to the ? markers by position.
  */
@@ -26,6 +27,28 @@
             public PermissionGroupDataTable()
                 : base("PermissionGroup", 1, "PermissionGroup", typeof(string), "Description", typeof(string))
             {
+            }
+
+            /// <summary>
+            /// Returns the row whose key matches permissionGroup, ignoring case, or null if the
+            /// table has no such row. Rows marked as deleted are skipped.
+            /// </summary>
+            public PermissionGroupRow FindByPermissionGroup(string permissionGroup)
+            {
+                foreach (PermissionGroupRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(row.PermissionGroup, permissionGroup, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
             }
 
             protected PermissionGroupDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
